The tray test checks that a single click on the tray icon shows the hidden clocks for the configured number of seconds. It only ever uses a setting of one second, though. A click handler with a fixed one-second hide would pass it just as well. A second case is wanted that sets a longer time and checks two things: the clocks stay up well past one second, and they are hidden once the longer time runs out. That way the test pins down that the setting itself is honoured.

The existing fact sets `ShowClockTempTime` to 1 on the main document and presses the left button once on the tray icon. It checks that the graphic clock is visible at once and still visible after 600 ms, and that it is hidden after a further 1200 ms. Every assertion there fits a clock that is shown for one second. None of them tells a handler that reads `ShowClockTempTime` apart from one that hides after a hard-coded second, or after any interval between 600 ms and 1800 ms. The test name promises "for the set time", and that part is only half checked.

I want a separate fact that sets the time to 2 and replays the single click with timings that only a two-second interval satisfies. The first check after pressing stays the same: the clock is visible at once. A wait of 1500 ms then lands past where the one-second case already hides the clock, so `clock.Visible` must still be true there. A further wait of 1300 ms brings the total to 2800 ms, comfortably beyond two seconds, and the clock must be hidden.

Compare the values under the present and new lines. With `ShowClockTempTime = 1` and a correct handler, the clock is hidden at the 1800 ms mark, which is what the old fact asserts. With `ShowClockTempTime = 2`, the same handler keeps it visible at 1500 ms and hides it by 2800 ms. A handler that ignores the setting and always uses one second would be hidden at 1500 ms, so the new fact fails on exactly the defect it is meant to catch.

I keep this as its own fact instead of appending a second round to the existing test. That test already walks through click, double-click pin and double-click unpin, and the state it leaves the clocks in, hidden but possibly with a timer pending, would muddy a fresh timing check. A new main form from `StartupTests.StartMainForm` gives a clean start. Because of that, the new fact can assert `clock.Visible` is false before pressing, just as the old one does.

Both facts need the same reflection to reach the private `mainDoc` and `notifyIcon1` fields of `MainForm`. Instead of copying those `GetField` calls a second time, I move them into two small static helpers next to `Press` and `Wait`, and the existing test uses them too. This changes none of its assertions or timings. The local `mainDoc` variable there was only used to set `ShowClockTempTime`, so setting the property directly through the helper does the same.

Timing is the fragile part of these tests, since `Wait` pumps messages with `Application.DoEvents` in a busy loop. So I keep the margins at least as wide as the existing ones. The existing test leaves 400 ms before the one-second mark and 800 ms after it. The new one leaves 500 ms before the two-second mark and 800 ms after it. I don't try to hit the boundary closely. The point is to separate one second from two, not to measure the interval precisely.

The new fact follows the same try/finally shape and calls `StartupTests.EndMainForm` with the config directory, so the form and its temporary configuration are cleaned up even when an assertion fails. It reuses `StartupTests.GraphicClock` to find the clock form, as the existing test does, and it needs no new imports. `MainDoc`, `MainForm`, `NotifyIcon` and `WorldClockForm` are all already reachable through the file's usings.

What the new test pins down is that the hide delay scales with `ShowClockTempTime`. I leave double-click behaviour under a longer time untested here. The existing fact covers pinning, and its outcome does not depend on the length of the temporary show.

@@ -24,6 +24,16 @@
             while (watch.ElapsedMilliseconds < milliseconds) Application.DoEvents();
         }
 
+        static MainDoc Doc(MainForm mainForm)
+        {
+            return (MainDoc)typeof(MainForm).GetField("mainDoc", Private).GetValue(mainForm);
+        }
+
+        static NotifyIcon TrayIcon(MainForm mainForm)
+        {
+            return (NotifyIcon)typeof(MainForm).GetField("notifyIcon1", Private).GetValue(mainForm);
+        }
+
         [Fact]
         public void ClickShowsTheHiddenClocksForTheSetTimeAndDoubleClickPinsAndUnpinsThem()
         {
@@ -31,9 +41,8 @@
             MainForm mainForm = StartupTests.StartMainForm(true, out configDir);
             try
             {
-                MainDoc mainDoc = (MainDoc)typeof(MainForm).GetField("mainDoc", Private).GetValue(mainForm);
-                mainDoc.ShowClockTempTime = 1;
-                NotifyIcon icon = (NotifyIcon)typeof(MainForm).GetField("notifyIcon1", Private).GetValue(mainForm);
+                Doc(mainForm).ShowClockTempTime = 1;
+                NotifyIcon icon = TrayIcon(mainForm);
                 WorldClockForm clock = StartupTests.GraphicClock(mainForm);
                 Assert.False(clock.Visible);
 
@@ -63,5 +72,31 @@
                 StartupTests.EndMainForm(mainForm, configDir);
             }
         }
+
+        [Fact]
+        public void ClickShowsTheHiddenClocksLongerWhenALongerTimeIsSet()
+        {
+            string configDir;
+            MainForm mainForm = StartupTests.StartMainForm(true, out configDir);
+            try
+            {
+                Doc(mainForm).ShowClockTempTime = 2;
+                NotifyIcon icon = TrayIcon(mainForm);
+                WorldClockForm clock = StartupTests.GraphicClock(mainForm);
+                Assert.False(clock.Visible);
+
+                // With two seconds set, the clocks outlast the point where a one-second time hides them.
+                Press(icon, 1);
+                Assert.True(clock.Visible);
+                Wait(1500);
+                Assert.True(clock.Visible);
+                Wait(1300);
+                Assert.False(clock.Visible);
+            }
+            finally
+            {
+                StartupTests.EndMainForm(mainForm, configDir);
+            }
+        }
     }
 }
